The building elevation drawing does not always end where its layout says it should. Each story's pixel height is rounded separately, so in a tall column the error adds up: the ground can land several pixels off, the two columns drift by different amounts, and the gap to the title varies. Above 40 stories it is worse, because the right column can be scaled from stories it does not show and may run off the picture. Each column should end at its true scaled height, at any story count, with the title placed correctly below.

The drawing works from one number, scale, and one predicted position, Base_Elevation, which is Y plus the larger of Ht and Total_Height times scale. The title is placed from that prediction. The stories themselves are laid down by a separate calculation, so the picture is only right when both agree on where a column ends. Today they can disagree for two separate reasons, and I want to remove both.

The first reason is rounding. Both loops size a rectangle with Convert.ToInt16 of StoryHeight[i] * scale, then move the transform down by the same rounded value. That keeps neighbouring stories touching, which is good, but each story throws away its own fraction. When most stories share a height, they all throw away the same fraction in the same direction, and over twenty stories the loss can approach ten pixels.

Take 40 stories, all 12 feet high except a 16-foot ground story. Ht is 240 and Total_Height is 244, so scale is 500 / 244, about 2.049. A 12-foot story is 24.59 pixels and becomes 25, and the ground story is 32.79 and becomes 33. The right column is then 19 times 25 plus 33, which is 508 pixels, and ends at y = 528. Base_Elevation says 520.

The left column in that building is wrong too, in a way that is easier to miss. Its 240 feet should take about 491.8 pixels, but twenty stories of 25 take 500. At a shared scale the two columns ought to differ by 8 pixels, and they do, but both sit 8 pixels too low. Other mixes of heights would push them apart or pull them short instead.

The second reason is the span used for the right column. Total_Height is read from Hx at index n - 21, capped at 19. Up to 40 stories the cap never bites, and the value is the height of everything from the ground to the top of that column. Above 40 stories the column shows indexes n - 21 down to n - 40, while Hx[19] describes the lowest twenty stories. Those are different sets, and scale2 divides by the wrong one.

Take 45 stories: the lowest five at 5 feet, the next twenty at 15, the top twenty at 10. Hx[19] is 25 plus 225, so Total_Height is 250 and scale2 is 2, below the 2.5 of scale1. The right column shows the twenty 15-foot stories at 30 pixels each, 600 in all, and ends at y = 620 in an image 562 pixels high. Base_Elevation is still 520, so the title is placed as if the column had stopped a hundred pixels earlier.

For the span, the right value is Hx[n - 21], less Hx[n - 41] once there are more than 40 stories. In the example that is 325 minus 25, or 300, which gives a scale of about 1.667, 25 pixels per story and an end at exactly 520. At 40 stories or fewer nothing is subtracted and the index is the one used today, so the scale there does not move. I take Hx to be the running height up to the top of each story, which is probably so given how the scale is built from it, but it is worth checking where it is filled.

For the rounding, I keep a running depth in model units from the top of the column, round that depth once scaled, and take a story's pixels as the difference between its bottom edge and the previous one. The fractions then never pile up, because every edge is at most half a pixel from its true place. The rectangle and the translation still share a single integer, so there are still no gaps or overlaps between stories.

In the 40-story building the edges in the right column fall at 25, 49, 74 and so on, and the nineteenth is at 467. The ground story takes the remaining 33, and the column ends at 500, which is y = 520 and matches Base_Elevation. The left column ends at 492, or y = 512. The price is that equal stories may differ by one pixel, here 25 and 24, which is far less visible than a column that ends 8 pixels low.

A tempting alternative is to leave the stories alone and place the title under wherever the drawing happened to stop. That would tidy the gap but leave the columns misdrawn, and it would do nothing to stop a tall building running off the bottom. Another is to draw with fractional coordinates and skip rounding, but then the one-pixel lines would fall between pixels and blur under smoothing. Rounding edges rather than heights keeps the crisp look.

The running depth would need to exist in both loops, and the second loop repeats the drawing calls for the right column. I would rather not put the same careful arithmetic in two places, where one could later be changed without the other. A single pass from the highest index down to n - 40 can serve both columns: when it reaches index n - 21 it resets the transform, moves 270 pixels right and starts the depth again from zero. The i == 0 ground line has to keep working in that pass, since index 0 of a two-column building now arrives through it.

The boundaries hold up. With 20 stories or fewer, n - 21 is negative and never matches, so there is one column and no shift. With 21 stories the switch happens at index 0, and the right column holds one story. Above 40 the pass stops at n - 40 as the second loop does now, so the stories under that remain undrawn; showing them would be a different feature with a different layout.

Nothing changes in how the drawing is requested. The report service keeps a GraphServices instance in a field, and the new running values are local to the drawing call, so repeated use carries nothing over. What people will notice is the picture itself: some story edges shift by a few pixels, and buildings above 40 stories can come out at a different scale. The comments that describe the layout, the cap at 19 and the separate second column also need to say what is now true.

A test can render a model and look for the lowest horizontal edge of each column. The 40-story case should end at y = 512 on the left, where rectangles start at x = 80, and at 520 on the right, where they start at 350. The 45-story case should end at 520 on the right rather than leaving the image. A building of equal stories, where each one is already exactly 25 pixels, should look the same before and after, and 20 and 21 stories are worth pinning as the point where the second column appears.

@@ -2,9 +2,11 @@
  * Renders the building elevation as a 550 by 562 pixel bitmap, drawn from a model whose story
  * heights, weights, Hx and Fx values are already filled. Stories are drawn from the top down: each
  * one is a rectangle at a fixed origin. After each story the graphics transform moves down by that
- * story's scaled height, so the next lower story lands directly beneath. Up to 20 stories fit in
- * one centred column. Taller buildings split into a left column of the top 20 stories and a right
- * column of up to 20 lower ones, both at one shared scale.
+ * story's height in pixels, so the next lower story lands directly beneath. The pixel heights are
+ * the distances between story edges, each rounded from its full depth below the column top, so a
+ * column ends at its scaled height to the pixel. Up to 20 stories fit in one centred column. Taller
+ * buildings split into a left column of the top 20 stories and a right column of up to 20 lower
+ * ones, both at one shared scale. Stories below the top 40 are not drawn.
  */
 using System;
 using System.Drawing;
@@ -72,7 +74,9 @@
             else
             {
                 // Two-column case: Ht is the span of the top 20 stories, and Total_Height is the
-                // value at index n - 21 (capped at 19) for the lower column. Each gets its own
+                // span of the stories shown in the lower column. That is the value at index n - 21,
+                // less the value at index n - 41 when there are more than 40 stories, because the
+                // stories below that are not drawn. Each span gets its own
                 // 25-pixels-per-story scale, and the smaller one is used so both columns fit. For
                 // example, 30 stories with Hx[29] = 360 and Hx[9] = 120 give scale1 = 500 / 240 ≈
                 // 2.08 and scale2 = 250 / 120 ≈ 2.08.
@@ -80,7 +84,11 @@
                 double scale1 = (double)(25 * Math.Min(_seismicLoadsModel.Geometry.NumberOfStories, 20)) / Ht;
                 scale = scale1;
 
-                Total_Height = _seismicLoadsModel.Calculations.Hx[Math.Min((_seismicLoadsModel.Geometry.NumberOfStories - 21), 19)];
+                Total_Height = _seismicLoadsModel.Calculations.Hx[_seismicLoadsModel.Geometry.NumberOfStories - 21];
+                if (_seismicLoadsModel.Geometry.NumberOfStories > 40)
+                {
+                    Total_Height -= _seismicLoadsModel.Calculations.Hx[_seismicLoadsModel.Geometry.NumberOfStories - 41];
+                }
                 double scale2 = (double)(25 * Math.Min((_seismicLoadsModel.Geometry.NumberOfStories - 20), 20)) / Total_Height;
                 scale = Math.Min(scale1, scale2);
                 X = 80;
@@ -88,7 +96,8 @@
 
             int Y = 20;
 
-            // Pixel y of the ground under the taller column, used to place the title below it.
+            // Pixel y where the taller column ends, used to place the title below it. The stories are
+            // laid out from edges rounded in the same way, so the last edge lands on this pixel.
             int Base_Elevation = Y + Convert.ToInt32(Math.Max(Ht, Total_Height) * scale);
 
             // Arrow drawn at each story top. Point type 0 starts a figure and type 1 joins
@@ -101,12 +110,34 @@
                                                  new byte[] {0, 1, 1, 1, 1});
 
             Rectangle Rect;
-            // Draws at most 20 stories, starting from the highest index. The rectangle height and
-            // the translation at the end of the loop use the same rounded value, so stories meet
-            // without gaps.
-            for (int i = _seismicLoadsModel.Geometry.NumberOfStories - 1; i >= Math.Max(0, _seismicLoadsModel.Geometry.NumberOfStories - 20); i -= 1)
+            // Index of the first story in the second column. It is negative, and so never reached,
+            // for 20 or fewer stories.
+            int Lower_Start = _seismicLoadsModel.Geometry.NumberOfStories - 21;
+
+            // Depth below the top of the current column, in model units and in whole pixels.
+            double Column_Depth = 0;
+            int Column_Pixels = 0;
+
+            // Draws at most 40 stories, 20 per column, starting from the highest index. The
+            // rectangle height and the translation at the end of the loop use the same pixel value,
+            // so stories meet without gaps.
+            for (int i = _seismicLoadsModel.Geometry.NumberOfStories - 1; i >= Math.Max(0, _seismicLoadsModel.Geometry.NumberOfStories - 40); i -= 1)
             {
-                Rect = new Rectangle(X, Y, width, (int)(Convert.ToInt16(_seismicLoadsModel.Geometry.StoryHeight[i] * scale)));
+                // Resetting drops the accumulated downward shift. The 270-pixel move then starts the
+                // second column to the right of the first, at the same top.
+                if (i == Lower_Start)
+                {
+                    gfx.ResetTransform();
+                    gfx.TranslateTransform(270, 0);
+                    Column_Depth = 0;
+                    Column_Pixels = 0;
+                }
+
+                // Rounding the full depth, not the single story height, keeps the rounding errors
+                // from adding up. Equal stories may therefore differ by one pixel.
+                Column_Depth += _seismicLoadsModel.Geometry.StoryHeight[i];
+                int Story_Pixels = Convert.ToInt32(Column_Depth * scale) - Column_Pixels;
+                Rect = new Rectangle(X, Y, width, Story_Pixels);
 
                 gfx.DrawRectangle(penBlack, Rect);
                 gfx.DrawPath(penBlack, path);
@@ -129,34 +160,8 @@
                 gfx.DrawLine(penBlack, Rect.Right + 25 - 3, Rect.Bottom + 3, Rect.Right + 25 + 3, Rect.Bottom - 3);
                 gfx.DrawString(_seismicLoadsModel.Geometry.StoryHeight[i].ToString("F2") + " " + _seismicLoadsModel.UnitsVariables.Feet, Font_8, Brushes.Black, Rect.Right + 30, Rect.Top + Rect.Height / 2 - 5);
 
-                gfx.TranslateTransform(0, Convert.ToInt16(_seismicLoadsModel.Geometry.StoryHeight[i] * scale));
-            }
-            // Resetting drops the accumulated downward shift. The 270-pixel move then starts the
-            // second column to the right of the first, at the same top.
-            gfx.ResetTransform();
-            gfx.TranslateTransform(270, 0);
-            // Lower stories, from index n - 21 down through at most 20 more. For 20 or fewer
-            // stories the start index is negative, so the loop body never runs.
-            for (int i = _seismicLoadsModel.Geometry.NumberOfStories - 21; i >= Math.Max(0, _seismicLoadsModel.Geometry.NumberOfStories - 40); i -= 1)
-            {
-                Rect = new Rectangle(X, Y, width, (int)(Convert.ToInt16(_seismicLoadsModel.Geometry.StoryHeight[i] * scale)));
-
-                gfx.DrawRectangle(penBlack, Rect);
-                gfx.DrawPath(penBlack, path);
-                gfx.DrawString(_seismicLoadsModel.Calculations.Fx[i].ToString("F1") + " " + _seismicLoadsModel.UnitsVariables.Kip, Font_8, Brushes.Black, X - 25, Y - 8, stringFormatRight);
-                gfx.DrawString("W" + (i + 1).ToString() + " = " + _seismicLoadsModel.Geometry.StoryWeight[i].ToString("F0") + " " + _seismicLoadsModel.UnitsVariables.Kip, Font_8, Brushes.Black, X + Rect.Width / 2, Y - 12, stringFormatCenter);
-                if (i == 0)
-                {
-                    gfx.DrawLine(penBlackT, Rect.Left - 20, Rect.Bottom, Rect.Right + 20, Rect.Bottom);
-                }
-
-                gfx.DrawLine(penBlack, Rect.Right + 10, Rect.Top, Rect.Right + 30, Rect.Top);
-                gfx.DrawLine(penBlack, Rect.Right + 10, Rect.Bottom, Rect.Right + 30, Rect.Bottom);
-                gfx.DrawLine(penBlack, Rect.Right + 25, Rect.Top - 5, Rect.Right + 25, Rect.Bottom + 5);
-                gfx.DrawLine(penBlack, Rect.Right + 25 - 3, Rect.Top + 3, Rect.Right + 25 + 3, Rect.Top - 3);
-                gfx.DrawLine(penBlack, Rect.Right + 25 - 3, Rect.Bottom + 3, Rect.Right + 25 + 3, Rect.Bottom - 3);
-                gfx.DrawString(_seismicLoadsModel.Geometry.StoryHeight[i].ToString("F2") + " " + _seismicLoadsModel.UnitsVariables.Feet, Font_8, Brushes.Black, Rect.Right + 30, Rect.Top + Rect.Height / 2 - 5);
-                gfx.TranslateTransform(0, Convert.ToInt16(_seismicLoadsModel.Geometry.StoryHeight[i] * scale));
+                gfx.TranslateTransform(0, Story_Pixels);
+                Column_Pixels += Story_Pixels;
             }
             gfx.ResetTransform();
 
